When the SMS step runs after a batch shipment, an order with several sub-order results is judged only by whichever result comes first in the list. If that one failed and a later one shipped, the buyer gets no message, and the outcome changes if the same results arrive in another order. An order should be messaged as soon as any of its results succeeded, and left out only when all of them failed. Orders with no result, and calls without any results, should still be messaged as today. This matters because buyers miss reminders for goods that did ship.

The SMS step takes two lists: the selected orders and the shipping results. The parameter comment describes the results as a success list for sub-orders, while the orders are whole trades. So the two lists have different granularity, and one order can probably own several entries in the result list. The current loop does not allow for that, and this is the gap I want to close.

For each order, the loop calls listSendState.Find with a match on orderId against order.Id. Find returns the first matching element and stops there. The order is then copied for the SMS service when itemState is null or when itemState.Success is true. Any second or third result for the same order is never looked at, so the decision rests on the position of an entry in the list.

Take one selected order with Id 5 and two results, the first with Success false and the second with Success true. Under the present lines Find returns the failed entry, the condition is false, and the order is not added. As it is the only order, ordersList stays empty and the method answers with 无发送数据, although part of the order went out. With the new check the loop passes over the failed entry, meets the successful one and returns true, so the order reaches the service.

Now swap those two entries. The present lines find the successful one first and send the message. Same order, same facts, opposite outcome. That tells me the present behaviour is not a deliberate rule about partly shipped orders, because a deliberate rule would not depend on ordering. After the change both arrangements give the same answer, and the order is messaged in each.

I have to choose what a mixed result means. One option is that every result must succeed; the other is that one success is enough. I take the second. For a shipping reminder, a buyer who has a parcel on the way should hear about it even if another item failed. It also only widens the set of messaged orders: anything messaged today because its first result succeeded is still messaged, whereas the stricter rule would silently drop some of those.

The rating reminder goes through the same filter, since templateType only picks the progress caption and is passed along to the service, and plays no part in selecting orders. I considered a separate, stricter rule for it, but the present loop makes no such distinction, and adding one would be a new business decision and not a repair of an edge case. Both kinds of message therefore keep sharing one rule.

Two existing cases have to survive. When the result list is null or empty, the present else branch copies every order, so the new check returns true at once in that situation. When the list has entries but none for a given order, Find returns null and the order is still copied. I keep that by remembering whether any matching entry was seen: the order is refused only if at least one was seen and none of them succeeded.

A second example shows the ordinary case staying put. With orders 1, 2 and 3, and results saying 1 succeeded and 2 failed, the present lines copy orders 1 and 3. The new check returns true for 1 on its success, false for 2 because its only entry failed, and true for 3 because nothing matches it. The resulting list is again 1 and 3, in the same sequence, since the outer loop still walks orderList from the start.

The smallest repair would be to leave the loop in place and swap Find for a pair of queries, one for any match and one for any successful match. That works, but it leaves the decision buried in a branch that also carries the field copying twice. I prefer a small private method that answers only whether the order should be messaged. A plain loop inside it expresses the three outcomes clearly and goes through the results at most once per order.

Once the decision is a single yes or no, the two branches that copy an order into a Bill_orders become the same thing. They already assign the same eight fields, from Ordercode to Receivername. I move that copying into one private method, so the filtered and unfiltered paths cannot drift apart. The fields and their sources stay exactly as they are, and so does the type the SMS service receives.

One consequence deserves attention. The message carries Logisticscompany and Logisticsno from the order itself, not from the individual result. For a partly shipped order these are probably the details of the parcel that went out, but that still has to be checked against how the shipping service writes them back. The present lines already carry the same exposure whenever the successful result happens to come first, so the change makes the case more frequent without introducing it.

The return value keeps its meaning. When nothing is left after filtering, the text is still 无发送数据, and otherwise the text from the SMS service is returned untouched. What a caller can notice is that a partly shipped order now yields a real send where it may earlier have produced the no-data text. Both signatures remain as they are. The order list presenter, which opens the dialog through Start with the count and the rows, does not depend on any of this.

Several comments would become false or vague if I left them alone. The one in the loop says an order is skipped when its state entry has Success false, which assumes a single entry. The file summary talks about filtering by shipping state without saying what happens with several. I restate the rule there, in the parameter description, in the summary of the private overload, and beside the no-data text, so that each place says an order is left out only when all its results failed.

A test should use a fake SMS service that records the list it is given. The key cases are failure then success for one order, success then failure for the same order, two failures, a null result list, an empty one, and an order without any entry. All but the two failures should reach the service, and two failures for the only order should return 无发送数据 without a call. I would also assert the eight copied fields once, as both paths now share that copy. The progress-bar helper may make this awkward to run without a window, so that probably needs checking first.

@@ -5,8 +5,8 @@
  * service reports back through the progress and finished events the constructor subscribes to, and
  * the finished handler refreshes the view and reports success and failure counts. Most other
  * public methods pass straight through to the shipping or ship-template service. SendSmsMessage
- * runs the SMS step under a progress-bar helper, filtering orders by their shipping state before
- * handing them to the SMS service.
+ * runs the SMS step under a progress-bar helper. An order may have several shipping states; it is
+ * handed to the SMS service unless it has states and all of them are failures.
  */
 using jalrero.DbEntity;
 using jalrero.DYDDOrderPrint.DbEntity;
@@ -223,7 +223,9 @@
         /// <summary>
         /// 发送好评提醒或发货提醒发送短信
         /// </summary>
-        /// <param name="listSendState">子订单发货是否成功列表</param>
+        /// <param name="listSendState">
+        /// 子订单发货是否成功列表，同一订单可有多条记录：任意一条成功即发送，全部失败则不发送
+        /// </param>
         /// <param name="orderList">选中单交易订单列表</param>
         /// <param name="templateType">短信模板类型--1 好评提醒； 2 发货提醒</param>
         public string SendSmsMessage(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList, int templateType)
@@ -249,6 +251,7 @@
 
         /// <summary>
         /// 短信发送方法，发送成功返回空字符串，失败返回失败描述
+        /// 订单的发货记录全部失败时，不发送该订单的短信
         /// </summary>
         /// <param name="parms"></param>
         /// <returns></returns>
@@ -273,42 +276,12 @@
                 IList<Bill_orders> ordersList = new List<Bill_orders>();
                 foreach (Bill_order order in orderList)
                 {
-                    // With a non-empty state list, an order is skipped only when its state entry
-                    // has Success false; an order with no entry is still messaged. With a null or
-                    // empty state list, every order is messaged. Example: orders 1, 2, 3 with
-                    // states {1: true, 2: false} message orders 1 and 3.
-                    if (listSendState != null && listSendState.Count > 0)
+                    // An order is skipped only when it has states and all of them failed. Example:
+                    // orders 1, 2, 3 with states {1: false, 1: true, 2: false} message orders 1
+                    // and 3.
+                    if (IsSmsNeeded(listSendState, order))
                     {
-                        //循环赋值订单成功列表数据
-                        SendItemStateEntity itemState = listSendState.Find(p => p.orderId == order.Id);
-                        if (itemState == null || itemState.Success)
-                        {
-                            Bill_orders orders = new Bill_orders();
-                            orders.Ordercode = order.Ordercode;
-                            orders.Receivermobile = order.Receivermobile;
-                            orders.Buyernick = order.Buyernick;
-                            orders.Logisticscompany = order.Logisticscompany;
-                            orders.Logisticsno = order.Logisticsno;
-                            orders.Shopid = order.Shopid;
-                            orders.Deliverytime = order.Deliverytime;
-                            orders.Receivername = order.Receivername;
-                            ordersList.Add(orders);
-                        }
-
-                    }
-                    else
-                    {
-                        //执行赋值子订单成功列表
-                        Bill_orders orders = new Bill_orders();
-                        orders.Ordercode = order.Ordercode;
-                        orders.Receivermobile = order.Receivermobile;
-                        orders.Buyernick = order.Buyernick;
-                        orders.Logisticscompany = order.Logisticscompany;
-                        orders.Logisticsno = order.Logisticsno;
-                        orders.Shopid = order.Shopid;
-                        orders.Deliverytime = order.Deliverytime;
-                        orders.Receivername = order.Receivername;
-                        ordersList.Add(orders);
+                        ordersList.Add(CreateSmsOrder(order));
                     }
                 }
 
@@ -325,8 +298,8 @@
                 }
                 else
                 {
-                    // Every order was filtered out, so the same no-data text as for an empty input
-                    // is returned.
+                    // Every selected order had only failed states, so the same no-data text as for
+                    // an empty input is returned.
                     smsFlagInfo = "无发送数据";
                 }
 
@@ -338,6 +311,56 @@
                 smsFlagInfo = "无发送数据";
             }
             return smsFlagInfo;
+        }
+
+        /// <summary>
+        /// 根据发货结果判断订单是否需要发送短信
+        /// </summary>
+        /// <param name="listSendState">子订单发货是否成功列表</param>
+        /// <param name="order">选中的订单</param>
+        /// <returns></returns>
+        private static bool IsSmsNeeded(List<SendItemStateEntity> listSendState, Bill_order order)
+        {
+            // Without any shipping states there is nothing to filter by.
+            if (listSendState == null || listSendState.Count == 0)
+            {
+                return true;
+            }
+
+            bool hasState = false;
+            foreach (SendItemStateEntity itemState in listSendState)
+            {
+                if (itemState.orderId == order.Id)
+                {
+                    // One success is enough, wherever it stands among the order's states.
+                    if (itemState.Success)
+                    {
+                        return true;
+                    }
+                    hasState = true;
+                }
+            }
+            // Only failures were found, or the order has no state at all and is still messaged.
+            return !hasState;
+        }
+
+        /// <summary>
+        /// 复制短信服务需要的订单字段
+        /// </summary>
+        /// <param name="order">选中的订单</param>
+        /// <returns></returns>
+        private static Bill_orders CreateSmsOrder(Bill_order order)
+        {
+            Bill_orders orders = new Bill_orders();
+            orders.Ordercode = order.Ordercode;
+            orders.Receivermobile = order.Receivermobile;
+            orders.Buyernick = order.Buyernick;
+            orders.Logisticscompany = order.Logisticscompany;
+            orders.Logisticsno = order.Logisticsno;
+            orders.Shopid = order.Shopid;
+            orders.Deliverytime = order.Deliverytime;
+            orders.Receivername = order.Receivername;
+            return orders;
         }
 
         /// <summary>
